A caller that sends a batch of reward pickups flying, in the battle scene or on the UI layer, hears about only one of them. The completion callback runs when the first-started item lands, while others may still be in the air, so a counter cannot tick up per pickup and nothing can wait for the whole batch. Let callers of both kinds of flight optionally be told each time an item lands, along with how many of that batch are still to land. Existing calls must keep compiling, and the current completion callback must keep its timing.

Both public entries start one coroutine per item in a loop and hand flyComplete only to the coroutine for i == 0; every other coroutine gets null. The comment in BattleFly says what follows from that: the callback runs once, when that particular item lands, and because every item has its own random delay, others may still be in flight. The landing of every other item does happen in code, since the tween's completion handler despawns it and invokes whatever callback it was given, but there is nothing there to invoke.

That leaves two ordinary needs unmet. A reward total that should climb as each pickup arrives has only one moment to react to, and it is an arbitrary one within the batch. Something that should start once the last pickup is in has no signal at all. A caller could guess a wait from the delays and the flight time, but that would copy this class's internal timing into every place that wants it.

I could move flyComplete to the last landing instead, and for some callers that might even be nicer. But it would change when existing code runs. Monster rewards already go through BattleFly with ResFly.ItemId.Gold and a count rounded up from the monster's gold, and whatever is attached to such a call probably expects the present moment. So flyComplete stays on the item at index 0, and the new information comes through a separate optional argument at the end of each signature. Passing the number still to land covers both needs with one callback: each invocation is a tick, and zero means the batch is done.

The counting belongs to one call, not to the class. A static counter would mix two batches that overlap, which is easy to imagine when two rewards are granted close together. I build one delegate per call, closing over its own remaining count, and give that same delegate to every coroutine the call starts. Items land in any order, so the number has to come from a count taken at landing time and not from the loop index. Since both entries need the same thing, a small private helper holds it.

The coroutines themselves need no change, because they already accept an Action and invoke it with a null check. For index 0 I combine flyComplete with the counting delegate; for the rest I pass the counting delegate alone. Delegate addition in C# tolerates null on either side, so when the new argument is omitted the helper returns null, index 0 carries exactly flyComplete and the others carry null, as today. Putting flyComplete first in the combination means that a fault in the new callback cannot stop the old one from running.

Take a count of 3 where the items land in the order index 1, index 0, index 2. Under the present lines the caller hears nothing, then flyComplete, then nothing. With the new argument supplied, the first landing reports 2, the second runs flyComplete and then reports 1, and the third reports 0. With a count of 1, flyComplete runs and then 0 is reported, both on the same landing.

A count of 0 starts no coroutine, so neither callback ever runs; that is already true of flyComplete, and I keep the same rule for the new one and say so in the comments. The other limit is a flight that never completes, for instance if its tween is killed partway: that landing is not counted, so zero is never reached for that batch. I think that is right for a callback about landings, though a caller that blocks on zero should bear it in mind.

A test should pin down that a batch reports every value from count minus one down to zero exactly once, that flyComplete still runs once and ahead of the report for its own item, and that two overlapping calls keep separate counts. It should cover both entries, plus a call without the new argument. An optional parameter keeps ordinary call sites compiling; only code that converts one of these methods to a delegate would notice the longer signature, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Animates reward pickups flying along randomized cubic Bézier arcs, either in the battle scene or
  * on the UI layer. Each public entry starts one coroutine per item on the shared CoroutineRunner.
  * Each coroutine waits a random delay, spawns a random pooled model from the type's resPool row,
- * tweens it to the destination over one second and then despawns it.
+ * tweens it to the destination over one second and then despawns it. Callers can be told when the
+ * first-started item lands (flyComplete) and, optionally, about every landing (itemLanded).
  */
 using System;
 using System.Collections;
@@ -41,14 +42,22 @@
         /// <summary>
         /// 场景无Monster资源飞行
         /// </summary>
-        public static void BattleFly(int type, int count, Vector3 from, Vector3 to, Transform root, Action flyComplete)
+        /// <param name="itemLanded">
+        /// Optional. Runs for every item as it lands, with the number of items of this call that are
+        /// still to land, so the last one reports 0.
+        /// </param>
+        public static void BattleFly(int type, int count, Vector3 from, Vector3 to, Transform root, Action flyComplete,
+            Action<int> itemLanded = null)
         {
+            Action landed = CountLandings(count, itemLanded);
             for (int i = 0; i < count; i++)
             {
-                // Only the coroutine for i == 0 carries flyComplete, so the callback runs once,
+                // Only the coroutine for i == 0 carries flyComplete, so that callback runs once,
                 // when that item lands. Because every item has its own random delay, others may
-                // still be in flight at that point. With count 0 the callback never runs.
-                CoroutineRunner.Instance.StartCoroutine(RealBattleFly(type, count, from, to, root, i == 0 ? flyComplete : null));
+                // still be in flight at that point. Every coroutine carries landed. With count 0
+                // neither callback ever runs.
+                Action onLand = i == 0 ? flyComplete + landed : landed;
+                CoroutineRunner.Instance.StartCoroutine(RealBattleFly(type, count, from, to, root, onLand));
             }
         }
 
@@ -81,11 +90,19 @@
         /// <summary>
         /// 战斗界面有UI资源飞行
         /// </summary>
-        public static void UIFly(int type, int count, float r, Vector3 center, Vector3 to, Transform root, Action flyComplete)
+        /// <param name="itemLanded">
+        /// Optional. Runs for every item as it lands, with the number of items of this call that are
+        /// still to land, so the last one reports 0.
+        /// </param>
+        public static void UIFly(int type, int count, float r, Vector3 center, Vector3 to, Transform root, Action flyComplete,
+            Action<int> itemLanded = null)
         {
+            Action landed = CountLandings(count, itemLanded);
             for (int i = 0; i < count; i++)
             {
-                CoroutineRunner.Instance.StartCoroutine(RealUIFly(type, count, r, center, to, root, i == 0 ? flyComplete : null));
+                // As in BattleFly: flyComplete goes with the first item only, landed with all.
+                Action onLand = i == 0 ? flyComplete + landed : landed;
+                CoroutineRunner.Instance.StartCoroutine(RealUIFly(type, count, r, center, to, root, onLand));
             }
         }
 
@@ -119,5 +136,24 @@
                     flyComplete?.Invoke();
                 });
         }
+
+        /// <summary>
+        /// Builds the callback shared by all items of one call. Each run counts one landing and
+        /// passes on how many are left. Returns null when nobody is listening.
+        /// </summary>
+        private static Action CountLandings(int count, Action<int> itemLanded)
+        {
+            if (itemLanded == null)
+            {
+                return null;
+            }
+
+            int left = count;
+            return () =>
+            {
+                left--;
+                itemLanded(left);
+            };
+        }
     }
 }
